A hurdle race can start its countdown twice. Team selection, the tutorial message and the tap-ready event each start the countdown on their own. If two of them fire, the gun, the start event and the hero's run happen twice. The countdown should run once per start, and still restart after a foul.

Every path into the race ends in StartRacePlease, which does nothing but StartCoroutine("raceStart"). Start subscribes HandleCanTapEvent to CanTapEvent, and that handler also calls StartRacePlease. It does so while TeamSelectedCanvas may still be waiting its 3 s, or while the tutorial message is still up. Only startGame stops the team-selection coroutine first. So a CanTapEvent at 1 s into team selection starts raceStart at 1 s and again at 3 s. The gun then fires at 6 s and at 8 s. GameStartEvent is raised twice, so AI runners subscribed through it get startRun twice. The hero gets a second startRun coroutine, and nameCount is reset twice. The selection canvas also stays visible until 3 s even though the countdown has already begun.

I could stop and restart raceStart on every request. That would only push the gun back each time and still lets a late request restart a race already under way. A plain "started once" flag would also be wrong. raceStart resets Time.timeScale and the hero's GameStop at its top, so it is plainly meant to run again after a foul, which freezes time. So I keep a private flag that StartRacePlease sets on the first request and that blocks later ones. FoulCanvas, which already stops raceStart by name, clears it. That allows exactly one countdown until a foul cancels it.

StartRacePlease also stops TeamSelectedCanvas by name and hides TeamselectionCanvas. Then whichever request arrives first ends the selection screen, not just the one that comes through startGame. startGame keeps its own stop and hide; they are now redundant but harmless. When TeamSelectedCanvas itself calls StartRacePlease, stopping it by name happens after its last yield, so nothing is cut short. The tutorial canvas is still hidden only by TutorialMassageEnd. That later call is then ignored by the flag, apart from hiding the canvas.

With the change, a CanTapEvent at 1 s during team selection gives one countdown, hides the canvas at 1 s and fires the gun once at 6 s. The 3 s timer request never happens. After a foul, a retry that calls StartRacePlease runs the countdown again. A test should pin down one GameStartEvent per start, and a fresh countdown after FoulCanvas.

@@ -209,7 +209,19 @@
 	{
 		StartRacePlease ();
 	}
+	/// <summary>
+	/// Set by the first start request so later requests from team selection, the tutorial message
+	/// or CanTapEvent do not run a second countdown; FoulCanvas clears it.
+	/// </summary>
+	bool raceStartRequested = false;
 	public void StartRacePlease(){
+		if (raceStartRequested) {
+			return;
+		}
+		raceStartRequested = true;
+		// Whichever request comes first ends the team selection wait.
+		StopCoroutine ("TeamSelectedCanvas");
+		TeamselectionCanvas.enabled = false;
 
 	
 		// Started by name so FoulCanvas can stop the countdown with StopCoroutine("raceStart").
@@ -588,6 +600,8 @@
 	{
 		StartCoroutine ("foulCanvasShow");
 		StopCoroutine ("raceStart");
+		// The countdown is cancelled, so a later StartRacePlease may run it again.
+		raceStartRequested = false;
 		foulBool = true;
 		FoulRafree.GetComponent<Animator> ().Play ("Whistle");
 	}
